PDF pages that come in as image drawings are always compressed to JPG at whatever quality the renderer picks for itself. The only thing a caller can choose is the dpi. On line drawings with fine lines and small lettering, the compression can leave smudges that a higher dpi only hides, at the price of much larger images.

A caller should be able to ask for a JPG quality from 1 to 100 when registering a PDF, and have every page of that handle rendered with it. A value outside that range should be refused at registration. Callers that give only name and dpi must get exactly what they get today.

PreparePdfPages takes a name and a dpi, puts them in a KeyValuePair and returns the list position as the handle. PdfLoadPage later reads the dpi back from that entry and builds the pdftoppm arguments from it. The format is fixed as -jpeg with nothing said about quality, so the tool falls back on its own default. That default suits photographs better than plans: JPG compression leaves ripples around hard edges, and a drawing is mostly hard edges.

Today the only lever is the dpi. Raising it makes the ripples smaller relative to the lines, but doubling the dpi gives four times as many pixels to write, open and hold. Quality is the direct lever, and pdftoppm already has an option for it, -jpegopt quality=N, which changes the compression and leaves the pixel dimensions to -r. So a better picture need not change the size at which the page arrives in the document.

I consider switching to PNG instead, since it is lossless. But the page is opened as image + ".jpg", and the drawing component is known here to take that format; whether it treats a PNG the same way would have to be checked. The files could also get large for scanned pages. Staying with JPG and exposing its quality keeps the file name, the Open call and the -singlefile reasoning as they are.

The quality belongs with the registration, not with PdfLoadPage. The dpi is already chosen there, and the handle exists to carry such choices to each page. It also fits the rule in the summary above the list: the same PDF registered twice gets two handles, so one can be rendered at the default and another at 95 without either affecting the other. A pair has no room for a third value, so the list gets a small private class, PreparedPdf, with the name, the dpi and a nullable JpegQuality. That class also builds the part of the arguments that depends on the registration, which keeps the rule about when to mention quality next to the field it concerns.

Compatibility settles how the quality is passed in. Existing callers give a file and a dpi and keep the returned int, so the two-argument PreparePdfPages stays as it is for them and a three-argument form sits beside it. For the old form JpegQuality is null, and null means the option is left out altogether. I prefer that to writing the tool's presumed default into our code: it keeps the old command line identical, and it means an older pdftoppm that may not know -jpegopt only matters to someone who actually asks for a quality.

Take a PDF registered as plan.pdf at 200 dpi, page 3. The present arguments begin -jpeg -r 200 -f 3 -l 3 -singlefile, followed by the two quoted paths. With the new lines the same registration gives RenderOptions of -jpeg -r 200, and the format string appends the rest, so the result is the same text. Registered with a quality of 95, the arguments begin -jpeg -r 200 -jpegopt quality=95 -f 3 -l 3 -singlefile, and only the compression differs.

The range needs a check of our own. If a value such as 150 were simply stored, the mistake would surface only when a page is rendered, in pdftoppm's words and away from the call that made it. So the three-argument form throws at registration, before anything is added to the list, and no handle is used up. I refuse 0 as well: it is never a useful quality for a drawing, and it is the likeliest value of a setting nobody has filled in. The exception is a plain Exception with a readable text, as elsewhere in this class.

Both forms end in one private Prepare, which adds the entry and returns the position, so the numbering of handles cannot drift between them. The comment at the top and the one on the class both speak of dpi as the only choice, so they have to mention the quality too. Offering the setting to users in the import dialog is separate work for the callers; until then nothing they show changes.

A test should pin down that the two-argument form yields arguments without -jpegopt, that a quality of 95 appears as quality=95 after the dpi, that 1 and 100 are accepted while 0 and 101 throw, and that a refused call leaves the next handle number unchanged. With poppler installed, rendering one page at 20 and at 95 should give images of equal pixel size, with the second file normally the larger.

@@ -1,8 +1,9 @@
 /*
- * Callers first register a PDF with PreparePdfPages, which stores the name and dpi and returns a
- * handle. PdfLoadPage renders one page of that handle under the temp folder with a random name and
- * opens it into the given document or a new one. PagesNo reads the page count from pdfinfo, and
- * DeleteImagesPath removes all rendered images at once.
+ * Callers first register a PDF with PreparePdfPages, which stores the name, the dpi and, if one is
+ * asked for, the JPG quality, and returns a handle. PdfLoadPage renders one page of that handle
+ * under the temp folder with a random name and opens it into the given document or a new one.
+ * PagesNo reads the page count from pdfinfo, and DeleteImagesPath removes all rendered images at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,38 @@
 
 namespace ObroRel
 {
-    // PDF pages as image drawings: a page is turned into a JPG at the given dpi by poppler's pdftoppm
-    // (Debian package poppler-utils), in the images folder, and opened as an image drawing.
+    // PDF pages as image drawings: a page is turned into a JPG at the given dpi, and at the given
+    // quality if there is one, by poppler's pdftoppm (Debian package poppler-utils), in the images
+    // folder, and opened as an image drawing.
     public static class PdfLoad
     {
         /// <summary>
         /// Handles are list positions and entries are never removed, so each handle stays valid;
         /// the same PDF registered twice gets two handles.
         /// </summary>
-        static List<KeyValuePair<string, int>> m_Prepared = new List<KeyValuePair<string, int>>();
+        static List<PreparedPdf> m_Prepared = new List<PreparedPdf>();
+
+        /// <summary>
+        /// A registered PDF and how its pages are rendered.
+        /// </summary>
+        class PreparedPdf
+        {
+            public string Name;
+            public int Dpi;
+            // Null leaves the quality to pdftoppm.
+            public int? JpegQuality;
+
+            public string RenderOptions
+            {
+                get
+                {
+                    string options = "-jpeg -r " + Dpi;
+                    if (JpegQuality.HasValue)
+                        options += " -jpegopt quality=" + JpegQuality.Value;
+                    return options;
+                }
+            }
+        }
 
         static string ImagesPath { get { return Path.Combine(Path.GetTempPath(), "ObroRelPdfImages"); } }
 
@@ -34,7 +58,22 @@
 
         public static int PreparePdfPages(string pdfName, int dpi)
         {
-            m_Prepared.Add(new KeyValuePair<string, int>(pdfName, dpi));
+            return Prepare(new PreparedPdf { Name = pdfName, Dpi = dpi });
+        }
+
+        /// <summary>
+        /// As above, with the JPG quality of the pages, from 1 (smallest files) to 100 (cleanest lines).
+        /// </summary>
+        public static int PreparePdfPages(string pdfName, int dpi, int jpegQuality)
+        {
+            if (jpegQuality < 1 || jpegQuality > 100)
+                throw new Exception("The JPG quality must be from 1 to 100, not " + jpegQuality + ".");
+            return Prepare(new PreparedPdf { Name = pdfName, Dpi = dpi, JpegQuality = jpegQuality });
+        }
+
+        static int Prepare(PreparedPdf prepared)
+        {
+            m_Prepared.Add(prepared);
             return m_Prepared.Count - 1;
         }
 
@@ -44,7 +83,7 @@
             string image = Path.Combine(ImagesPath, Guid.NewGuid().ToString("N"));
             // With -singlefile pdftoppm writes image.jpg without a page suffix, the name the Open
             // below expects.
-            Run("pdftoppm", string.Format("-jpeg -r {0} -f {1} -l {1} -singlefile {2} {3}", m_Prepared[fileHandle].Value, pageNo, Quote(pdfName), Quote(image)));
+            Run("pdftoppm", string.Format("{0} -f {1} -l {1} -singlefile {2} {3}", m_Prepared[fileHandle].RenderOptions, pageNo, Quote(pdfName), Quote(image)));
             if (doc == null)
                 doc = new vdDocument();
             if (!doc.Open(image + ".jpg"))
